Startup is all or nothing: a process that only exchanges the internal messages (the 400xx numbers: authentication, server assurance and RPC) must also create and register every login, menu and player serializer, and the reverse holds too. Let a caller load either set on its own. The existing Startup call must still register every message once under its present number; only the point at which 40004 is registered may shift. The comments should say which entry point covers what and where a new message belongs.

Startup is one flat run of MessageSerializeMgr.Register calls, and it is the only entry point the class offers. It opens with the internal numbers 40003, 40008, 40007, 40012 and 40011, moves straight on to 9, 3, 4 and the other low numbers, and then has 40004 after 26, just before 8, 2 and 19. The numbers already fall into two families, but nothing in the code lets a caller use that. Whoever needs CMD_RPC_CALL also gets MSG_L_LOGIN and CMD_OPEN_MENU, and a process that deals only in menus also gets MSG_INTERNAL_AUTH.

I want two public static methods, StartupInternal for the 400xx keys and StartupClient for the rest, with Startup reduced to calling both. Existing callers of Startup then need no change at all. I considered a parameter on Startup that selects the set, but two sets do not justify a flag type, and a boolean at the call site would not say which half it means. Splitting finer, into login, menu and so on, would mean judging where each low-numbered message belongs, and the numbers do not settle that. The 40000 boundary is unambiguous.

The one obstacle is CMD_INTERNAL_AUTH. Its key 40004 sits near the end among the low numbers, away from its counterpart MSG_INTERNAL_AUTH at 40003. If it stayed there, loading the internal half alone would leave out one side of the authentication exchange, and loading the client half would bring in an internal message. So it moves up behind 40011. I leave 8, 2 and 19 at the end of the client half, since the split does not need them to move and the relative order of the low numbers is then kept.

Moving 40004 does change the order in which a full Startup registers things: it now comes before 9 where it used to follow 26. As every key is distinct, the finished table should be the same either way. That rests on MessageSerializeMgr treating Register as a plain store by key, which is probably so given that the numbers are already out of sequence, but it is worth a look before relying on it.

Take a process that needs only the internal messages. At present its sole option is Startup, which gives it 40003, 40008, 40007, 40012 and 40011, then 9, 3 and the other low numbers, and 40004 near the end. With StartupInternal it gets exactly 40003, 40008, 40007, 40012, 40011 and 40004, and key 9 is never registered. A process calling StartupClient gets 9 and 3 through to 19 and none of the 400xx keys. A call to Startup still yields both groups, each key once.

The awkward case is calling one half and then Startup, which registers that half a second time. What Register does with a repeated key I would have to check, so I do not want to promise anything. I could add a static flag that skips a half already loaded, but that would also alter what a second call to Startup does today, which is more than this need calls for. The summaries say instead that the halves are not to be combined with Startup. Calling the two halves one after the other is fine, because that is all Startup does.

The comments have to follow the code. The rule that a key equals the msgNo written in Serialize now covers two methods, so it must say that a new message goes into one of them, and the remark about what comes last must drop 40004. A test should pin the key set of each method, check that the two sets share no key, and check that Startup gives their union, with 40004 asserted in the internal set explicitly since it is the entry that moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of message serializers: Startup creates one instance of each serializer class
- * and registers it with MessageSerializeMgr under a numeric key.
+ * and registers it with MessageSerializeMgr under a numeric key. The table has two halves that can
+ * also be loaded on their own: StartupInternal takes the keys above 40000, StartupClient the rest.
  */
 using U2D.Communication;
 
@@ -12,18 +13,39 @@
 		{}
 		
 		/// <summary>
-		/// Startup is static, so no instance of LoadMessageSerializer is needed to call it.
+		/// Registers every message, internal and client. Startup is static, so no instance of
+		/// LoadMessageSerializer is needed to call it.
 		/// </summary>
 		public static void Startup()
 		{
-			// Each key here equals the msgNo that the registered class writes in Serialize, for
-			// example 40012 for CMD_RPC_CALL and 22 for CMD_GM_CMD, so adding a message means
-			// registering it here under that same number.
+			// The two halves share no key, so each message is registered once.
+			StartupInternal();
+			StartupClient();
+		}
+		
+		/// <summary>
+		/// Registers only the internal messages, those with keys above 40000. Startup already
+		/// includes them, so do not call both.
+		/// </summary>
+		public static void StartupInternal()
+		{
+			// Each key here and in StartupClient equals the msgNo that the registered class writes
+			// in Serialize, for example 40012 for CMD_RPC_CALL and 22 for CMD_GM_CMD, so adding a
+			// message means registering it in one of the two methods under that same number.
 			MessageSerializeMgr.Register( 40003, new MSG_INTERNAL_AUTH() );
 			MessageSerializeMgr.Register( 40008, new CMD_L_ASSURE_SERVER() );
 			MessageSerializeMgr.Register( 40007, new MSG_L_ASSURE_SERVER() );
 			MessageSerializeMgr.Register( 40012, new CMD_RPC_CALL() );
 			MessageSerializeMgr.Register( 40011, new MSG_RPC_RESPONSE() );
+			MessageSerializeMgr.Register( 40004, new CMD_INTERNAL_AUTH() );
+		}
+		
+		/// <summary>
+		/// Registers only the client messages, those with keys below 40000. Startup already
+		/// includes them, so do not call both.
+		/// </summary>
+		public static void StartupClient()
+		{
 			MessageSerializeMgr.Register( 9, new MSG_L_LOGIN() );
 			MessageSerializeMgr.Register( 3, new CMD_OPEN_MENU() );
 			MessageSerializeMgr.Register( 4, new CMD_SELECT_MENU() );
@@ -46,9 +68,8 @@
 			MessageSerializeMgr.Register( 24, new MSG_LOGIN_FAIL() );
 			MessageSerializeMgr.Register( 25, new MSG_SERVER_CLOSE_PEER() );
 			MessageSerializeMgr.Register( 26, new MSG_CREATE_PLAYER() );
-			// Registration order does not follow the numbers, and 40004, 8, 2 and 19 come last; no
-			// key is registered twice in this list.
-			MessageSerializeMgr.Register( 40004, new CMD_INTERNAL_AUTH() );
+			// Registration order does not follow the numbers, and 8, 2 and 19 come last; no key is
+			// registered twice in this list.
 			MessageSerializeMgr.Register( 8, new CMD_L_LOGIN() );
 			MessageSerializeMgr.Register( 2, new CMD_LOGIN() );
 			MessageSerializeMgr.Register( 19, new CMD_TOKEN_LOGIN() );
